Looking up the host for a MySQL user ignores letter case, although the server treats App and app as separate accounts. The lookup can therefore return a host belonging to another account. Only hosts of the exactly named user should come back; a name in the wrong case should find nothing.

Both host lookups, GetHostForUser3 and GetHostForUser, filter mysql.user with LOWER on each side of the user comparison. That suits object names, but MySQL keeps user names case sensitive, so the filter merges accounts the server holds apart. CheckUniqueMySqlUser, right above them, already compares user = '{1}' directly, so the uniqueness check and the host lookups disagree about what one user is.

Take two accounts, App at % and app at localhost, and look up app. Today GetHostForUser3 returns % with rank 1 and then localhost with rank 2, so a reader of the first row gets App's host. GetHostForUser groups by the stored user, which gives two rows, % and localhost, with nothing in the outer query fixing their order. With an exact comparison both return localhost alone. If app also has %, the ranking still prefers % over localhost, because the CASE and the MIN over the prefixed host stay as they are.

I considered keeping the loose match and sorting the exact name first. That would still list foreign hosts in GetHostForUser3, and when no exact account exists it would pair the requested name with a host it does not have. A plain user = '{0}' is simpler and follows the form already used next to it. I keep GROUP BY user even though only one group can remain: without it the aggregate would return a row of nulls for an unknown user instead of no row.

The visible difference is that looking up APP in this example now yields no rows, where it yields two today. Callers probably pass stored names, but that still has to be checked. The slot and the result columns do not change. The comments need to state the case rule, including the general remark about LOWER at the top. A test should pin down the App and app pair, the preference for % within one account, and the empty result for a name in the wrong case.

@@ -5,7 +5,8 @@
  * bare slots take SQL text such as identifiers, lists or clauses. Many reads come in two forms,
  * one on SHOW or the mysql system tables and one with an IS suffix on information_schema, and the
  * two static methods pick a table or view query by an integer server version. Many filters wrap
- * both sides in LOWER so names match regardless of case.
+ * both sides in LOWER so names match regardless of case; user names are compared without it, since
+ * the server treats names that differ only in case as separate accounts.
  */
 namespace JallaRel.DbTools.MySql
 {
@@ -147,15 +148,18 @@
     public const string GetMySqlUsers = "SELECT concat(user, '@', host) FROM mysql.user order by LOWER(user)";
     public const string CheckUniqueMySqlUser = "SELECT 0 FROM mysql.user WHERE host = '{0}' AND user = '{1}'";
     /// <summary>
-    /// Ranks hosts: % is 1, localhost 2, any other 3, returned best first.
-    /// </summary>
-    public const string GetHostForUser3 = "SELECT host, CASE host WHEN '%' THEN 1 WHEN 'localhost' THEN 2 ELSE 3 END AS host_type FROM mysql.user WHERE LOWER(user) = LOWER('{0}') ORDER BY host_type";
-    /// <summary>
-    /// Picks one host per user: the rank digit is prefixed to the host, MIN takes the best rank and
-    /// then the smallest host text, and SUBSTRING from 2 strips the digit. Example: localhost and %
-    /// give '2localhost' and '1%'; MIN is '1%', so host is %. This relies on ranks being one digit.
-    /// </summary>
-    public const string GetHostForUser = "SELECT SUBSTRING(MIN(CONCAT(host_type, host)), 2) AS host, MIN(host_type) FROM (SELECT user, host, CASE host WHEN '%' THEN 1 WHEN 'localhost' THEN 2 ELSE 3 END AS host_type FROM mysql.user WHERE LOWER(user) = LOWER('{0}') ORDER BY host_type) AS hosts GROUP BY user";
+    /// Ranks the hosts of one user: % is 1, localhost 2, any other 3, returned best first. {0} must
+    /// match the stored user name in case, so the hosts of App are not listed for app.
+    /// </summary>
+    public const string GetHostForUser3 = "SELECT host, CASE host WHEN '%' THEN 1 WHEN 'localhost' THEN 2 ELSE 3 END AS host_type FROM mysql.user WHERE user = '{0}' ORDER BY host_type";
+    /// <summary>
+    /// Picks one host for the user {0}, whose name must match in case: the rank digit is prefixed to
+    /// the host, MIN takes the best rank and then the smallest host text, and SUBSTRING from 2 strips
+    /// the digit. Example: localhost and % give '2localhost' and '1%'; MIN is '1%', so host is %.
+    /// This relies on ranks being one digit. GROUP BY is kept so that an unknown user gives no row
+    /// rather than a row of nulls.
+    /// </summary>
+    public const string GetHostForUser = "SELECT SUBSTRING(MIN(CONCAT(host_type, host)), 2) AS host, MIN(host_type) FROM (SELECT user, host, CASE host WHEN '%' THEN 1 WHEN 'localhost' THEN 2 ELSE 3 END AS host_type FROM mysql.user WHERE user = '{0}' ORDER BY host_type) AS hosts GROUP BY user";
     public const string GetDb = "SELECT * from mysql.db";
 
 
